Pressing Space and then C before the slowdown has finished leaves the tractor stuck. The old stop sequence keeps running underneath the new start sequence, and it eventually switches the walker off. Pressing the same key twice has a similar problem: it runs two overlapping ramps that fight over the speed.

Each key press should take over cleanly from any ramp still in progress, so only one ramp ever controls the walker. The step values, their order and the timing per step should stay exactly as they are. The ramps should also be easier to read and adjust than the current chain of near-identical coroutines.

Today each ramp is a hand-built chain. `Stop_1` writes 200 to the walker's `duration` and starts `Stop_2`. Each later coroutine waits `time` seconds, writes its value and starts the next one. The stop chain's last link, `Stop`, waits once more and sets `enabled = false`. The start side mirrors this. `Start_1` re-enables the walker, then `Start_2` to `Start_7` each wait and write 600, 500, 400, 300, 200 and finally 120.

No reference to any of these coroutines is kept anywhere. Nothing ever calls `StopCoroutine`. Every key press therefore adds a chain on top of whatever is already running. The comment in `Update` admits this and says "the last write wins". That is only harmless for `duration`. The stop chain also owns the `enabled = false` write, and that write is not a speed at all.

A concrete timeline shows the damage. `Start` sets `time` to 0.14. Suppose Space is pressed at t=0 and C at roughly t=0.3.

The stop chain writes:
- 200 at once
- 300 at about 0.14
- 400 at 0.28
- 500 at 0.42
- 600 at 0.56
- 800 at 0.70
- then disables the walker at 0.84

The start chain, begun at 0.3, enables the walker immediately. It then writes 600 at about 0.44, 500 at 0.58, 400 at 0.72, 300 at 0.86, 200 at 1.00 and 120 at 1.14.

The disable at 0.84 lands after the start chain's enable at 0.3. Nothing turns the walker back on. The tractor ends with `duration` 120 but `enabled` false, so it sits still even though the player asked it to go.

Pressing Space twice in quick succession shows the milder form of the bug. Two stop chains run more than 0.14 seconds apart, and each later write undoes the other's progress. The ramp stutters instead of climbing steadily.

The fix I want is ownership. At most one ramp runs at a time. Starting a ramp of either kind first cancels the one that is running. To do that I need a handle on the running coroutine.

With the current design that handle is awkward to keep. The "current" coroutine changes every step, because each link starts the next. I could thread a field through all twelve links, reassigning it on every `StartCoroutine` call. That works, but it touches every link and keeps the twelve near-copies that make the ramps hard to change.

The chain shape is the real awkwardness. I will replace it with a single coroutine, `Ramp`, that walks a table of durations. That gives one `Coroutine` for the whole ramp, and one place to stop it.

The two ramps differ in small ways that the new code has to keep exactly. The stop ramp applies its first value, 200, immediately. It waits before each of the remaining five values, then waits once more and disables the walker. The start ramp does no write right away beyond re-enabling the walker. It waits before each of its six values and does not disable anything.

So `Ramp` takes three arguments: the step array, the index to start from, and whether to disable at the end. `Stop_1` writes `stopSteps[0]` itself and then runs `Ramp(stopSteps, 1, true)`. `Start_1` enables the walker and runs `Ramp(startSteps, 0, false)`.

Both ramps still have six waits. The comment in `Start` about 6 × 0.14 = 0.84 seconds stays true. The tables hold the same numbers in the same order as the literals they replace: 200, 300, 400, 500, 600, 800 for stopping and 600, 500, 400, 300, 200, 120 for starting.

I store the steps as `int[]` rather than `float[]`. The old code assigns integer literals to `duration`. An `int` converts implicitly whether `duration` is an int or a float field on `SplineWalker`, which is probably a float. A `float[]` would break if it is an int.

The wait still reads `time` on every step, as before. Changing `time` from the Inspector or another script mid-ramp keeps affecting the remaining steps.

Cancellation lives in a small helper, `CancelRamp`. It stops the stored coroutine if there is one and clears the field. `Ramp` also clears the field when it finishes naturally, so the handle never points at a finished ramp. `StopCoroutine` on an already-finished coroutine is harmless anyway, but a null field keeps the state honest.

Both `Stop_1` and `Start_1` cancel before doing their own immediate write. The new ramp's first action can never be overwritten by a stale step from the old ramp that happens to fire in the same frame.

I considered `StopAllCoroutines` instead of a stored handle. It is shorter, but it would also kill any other coroutine this behaviour might start later. The explicit handle says exactly what is being cancelled.

Replaying the earlier timeline under the new code: Space at 0 writes 200 and starts the stop ramp. The ramp writes 300 at 0.14 and 400 at 0.28. C at 0.3 cancels the stop ramp before it reaches 500, enables the walker and starts the start ramp. That ramp writes 600 at about 0.44, 500 at 0.58, 400 at 0.72, 300 at 0.86, 200 at 1.00 and 120 at 1.14. The disable step never runs, so the walker ends enabled at 120, which is what the player asked for.

Pressing Space twice now restarts the stop ramp from 200 rather than running two of them.

Some behaviour deliberately stays the same. Pressing Space while the walker is already disabled still writes 200 and runs the stop ramp to a disable, exactly as before, because `Stop_1` never re-enabled the walker. I keep that. A running start ramp that is interrupted by Space simply stops where it is, and the stop ramp takes over from 200, matching what `Stop_1` always wrote first.

The public surface is unchanged. `time`, `Stop_1` and `Start_1` keep their names and signatures. The one known caller elsewhere adds the component with `AddComponent<stopTrac>()`, which depends only on the class existing. The removed coroutines were private, so nothing outside can have called them directly.

Three comments need updating. The header comment gains a sentence about cancellation. The comment in `Update` that describes both chains writing `duration` becomes false and must change. The comment about disabling ending the stop chain moves into `Ramp`'s final branch, where it is still accurate. The stray double semicolon after the final 120 goes away with the old coroutine.

A play-mode test should pin down the interrupted case. Add the component to an object carrying a `SplineWalker`. Call `Stop_1`, wait about 0.3 seconds, call `Start_1`, and wait well past 0.84 seconds from the first call. Then assert that the walker is enabled and its `duration` is 120.

A second test should call `Stop_1` twice a frame apart and check that `duration` only ever increases until the walker is disabled. A third should confirm the uninterrupted stop ramp still ends disabled with `duration` 800, and the uninterrupted start ramp ends enabled at 120.

@@ -2,7 +2,8 @@
  * Space eases a SplineWalker to a halt and C brings it back to speed. Each key starts a chain of
  * coroutines that waits time seconds before each step, rewriting the walker's duration. The stop
  * chain goes 200, 300, 400, 500, 600, 800 and then disables the walker. The start chain re-enables
- * it, then goes 600, 500, 400, 300, 200 and finally 120.
+ * it, then goes 600, 500, 400, 300, 200 and finally 120. Only one chain runs at a time: a new key
+ * press cancels whichever chain is still running before starting its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 public class stopTrac : MonoBehaviour {
 	public float time;
+
+	// Durations written by each chain, in order.
+	static readonly int[] stopSteps = { 200, 300, 400, 500, 600, 800 };
+	static readonly int[] startSteps = { 600, 500, 400, 300, 200, 120 };
+
+	// The chain currently driving the walker, if any.
+	Coroutine ramp;
 
 	// Use this for initialization
 	void Start () {
@@ -22,8 +30,8 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Space))
 			{
-			// Chains are never cancelled, so pressing C during a stop chain leaves both chains
-			// writing duration; the last write wins.
+			// Starting a chain cancels the running one, so pressing C during a stop chain hands
+			// control to the start chain and the pending disable never happens.
 			Stop_1();
 			}
 		if (Input.GetKeyDown(KeyCode.C))
@@ -36,101 +44,40 @@
 	public void Stop_1()
 		{
 		// The first step is applied at once, and only later steps wait.
-		gameObject.GetComponent<SplineWalker>().duration = 200;
-		StartCoroutine(Stop_2());
-
-
-		}
-	IEnumerator Stop_2()
-		{
-		yield return new  WaitForSeconds(time);
-		gameObject.GetComponent<SplineWalker>().duration = 300;
-		StartCoroutine(Stop_3());
-
-		}
-	IEnumerator Stop_3()
-		{
-		yield return new WaitForSeconds(time);
-		gameObject.GetComponent<SplineWalker>().duration = 400;
-		StartCoroutine(Stop_4());
-
-		}
-	IEnumerator Stop_4()
-		{
-		yield return new WaitForSeconds(time);
-		gameObject.GetComponent<SplineWalker>().duration = 500;
-		StartCoroutine(Stop_5());
-
-		}
-	IEnumerator Stop_5()
-		{
-		yield return new WaitForSeconds(time);
-		gameObject.GetComponent<SplineWalker>().duration = 600;
-		StartCoroutine(Stop_6());
-
-		}
-	IEnumerator Stop_6()
-		{
-		yield return new WaitForSeconds(time);
-		gameObject.GetComponent<SplineWalker>().duration = 800;
-		StartCoroutine(Stop());
-		}
-		
-	IEnumerator Stop()
-		{
-		yield return new WaitForSeconds(time);	
-		// Disabling the walker ends the stop chain; Start_1 must re-enable it before any speed-up
-		// step matters.
-		gameObject.GetComponent<SplineWalker>().enabled = false;
-
+		CancelRamp();
+		gameObject.GetComponent<SplineWalker>().duration = stopSteps[0];
+		ramp = StartCoroutine(Ramp(stopSteps, 1, true));
 		}
 	public void Start_1()
 		{
+		// The walker is re-enabled at once; every duration step waits first. The final step
+		// settles on 120, lower than the 200 where the stop chain began.
+		CancelRamp();
 		gameObject.GetComponent<SplineWalker>().enabled = true;
-		StartCoroutine(Start_2());
-
-
+		ramp = StartCoroutine(Ramp(startSteps, 0, false));
 		}
-	IEnumerator Start_2()
+	void CancelRamp()
 		{
-		yield return new WaitForSeconds(time);
-		gameObject.GetComponent<SplineWalker>().duration = 600;
-		StartCoroutine(Start_3());
-
+		if (ramp != null)
+			{
+			StopCoroutine(ramp);
+			ramp = null;
+			}
 		}
-	IEnumerator Start_3()
+	IEnumerator Ramp(int[] steps, int first, bool disableAtEnd)
 		{
-		yield return new WaitForSeconds(time);
-		gameObject.GetComponent<SplineWalker>().duration = 500;
-		StartCoroutine(Start_4());
-
-		}
-	IEnumerator Start_4()
-		{
-		yield return new WaitForSeconds(time);
-		gameObject.GetComponent<SplineWalker>().duration = 400;
-		StartCoroutine(Start_5());
-
-		}
-	IEnumerator Start_5()
-		{
-		yield return new WaitForSeconds(time);
-		gameObject.GetComponent<SplineWalker>().duration = 300;
-		StartCoroutine(Start_6());
-
-		}
-	IEnumerator Start_6()
-		{
-		yield return new WaitForSeconds(time);
-		gameObject.GetComponent<SplineWalker>().duration = 200;
-		StartCoroutine(Start_7());
-		}
-
-	IEnumerator Start_7()
-		{
-		yield return new WaitForSeconds(time);
-		// The final step settles on 120, lower than the 200 where the stop chain began.
-		gameObject.GetComponent<SplineWalker>().duration = 120;;
-
+		for (int i = first; i < steps.Length; i++)
+			{
+			yield return new WaitForSeconds(time);
+			gameObject.GetComponent<SplineWalker>().duration = steps[i];
+			}
+		if (disableAtEnd)
+			{
+			yield return new WaitForSeconds(time);
+			// Disabling the walker ends the stop chain; Start_1 must re-enable it before any
+			// speed-up step matters.
+			gameObject.GetComponent<SplineWalker>().enabled = false;
+			}
+		ramp = null;
 		}
 	}
